When a shape has its own line colour or weight, those values are used for all four sides, and any border set on a single side loses its colour and weight in the output. A shape with a thick red top border and a thin blue outline comes out blue and thin on every side.

Let whoever creates this exporter class choose that a side's own border takes precedence for that side. Sides without a usable colour or weight of their own should keep the shape's line values. Existing callers must get the same output as today.

ApplyBorders builds one string per side from three arguments: a colour, a weight and shapeStyle.bpv. For the colour it takes shapeStyle.bpx whenever that is not null and only otherwise asks props.ᜄ() for the side's own Color. The weight works the same way, with shapeStyle.ᜟ ahead of the side's LineWidth. The comment at the call says this order is deliberate: the line colour and weight read in the loop take priority over the per-side border values.

That order is a reasonable default, but it is also the only one available. As soon as a shape carries a line colour, no side can show a different one, however carefully its border was set. The information is not missing; ApplyBorders can reach each side's border and simply never consults it while the shape-wide value is present.

Take a shape whose bpx holds the string for blue and whose ᜟ holds the string for a weight of 1, with a red top border of width 3. Today the top string is formatted from blue and the weight of 1, exactly like the other three sides. With the preference on, the top string is formatted from red and 3, while bottom, left and right still get blue and 1, because they have no border of their own.

A second case shows that the two values are decided independently today. If bpx holds blue but ᜟ is null, the top side already comes out as blue with a weight of 3, a mixture that matches neither the outline nor the border. With the preference on, it becomes red with 3. With the preference off, the mixture stays exactly as it is, since somebody may rely on it.

I don't want to reverse the order for everyone. That would change the output for every shape that has both kinds of value, and the current comment presents the priority as intended. So this has to be a choice, and the default has to be the present behaviour. The one-argument constructor keeps its signature and passes false to a new two-argument one, so code that creates the class today compiles and gets the same strings.

I put the choice in the constructor, not in a parameter of the per-shape entry point. Whether side borders win is a property of the whole export, not of one shape, and the writer is already supplied once through the constructor and held in a readonly field. A mutable property would also work, but it would allow the rule to change halfway through a document, which nobody needs. ApplyBorders then has to stop being static, because it reaches the new field through GetOwnBorder; its parameters and the call itself stay as they are.

The next question is what counts as a side having its own border. Falling back on props.ᜄ() alone is not enough: it probably hands out a border for every side whether or not one was set, so testing it could let defaults displace a real line colour. Instead I look up the side's property id, 4106 for top, 4107 for left, 4108 for bottom and 4109 for right, and treat the side as having a border only when HasValue says so. The value read under that id is probably the same border that props.ᜄ() exposes, but nothing depends on it, because the preferred colour and weight come from the very object that was tested.

A border that exists may still be only half filled in, so colour and weight are judged separately. An empty or transparent colour doesn't count as a colour, and a width of zero doesn't count as a weight; in either case that argument falls through to the old expression. A red top border with width 0 on the blue shape therefore gives red with the shape's weight of 1. The reverse, width 3 with no colour, gives blue with 3. The cost is that a zero width can't be used to switch a single side off. I accept that, because a zero is just as likely to mean that nobody set it.

Leaving the old expression in place as the last part of each argument has a practical benefit. When GetOwnBorder returns null, both checks are false and what remains is the same conditional as now, including the fact that props.ᜄ() is only called when the shape-wide value is missing. With the preference off, GetOwnBorder returns before it touches the property table, so the default path does no extra lookups there either.

The third argument, bpv, stays shared by all four sides. A side's border may well have a line style of its own, but translating that would need a mapping which ApplyBorders does not have, and a guess there would be worse than leaving it alone. So the promise is limited to colour and weight, and the documentation says exactly that. The text-box inner margins that follow in the same method are assigned as before and don't depend on the choice.

Two comments become wrong if left as they are. The one above the call states flatly that the shape-wide values win, and the summary of ApplyBorders describes the same single order. Both need to mention the preference. The class summary should also say that the choice exists, since that is where a reader would look before picking a constructor.

Tests should first pin the default: with the one-argument constructor, a shape with both an outline and a differing top border yields four identical strings, and passing false explicitly yields the same. With the preference on, the top string should carry the border's colour and weight while the other sides keep the outline's. I'd then cover each partial case, an empty colour, a transparent colour and a zero width, and finish with one distinct border per side. That last case matters because the ids don't run in the order in which ApplyBorders handles the sides: left is 4107 and bottom is 4108, which makes a swap easy to write and hard to spot.

@@ -5,6 +5,8 @@
 /// into the style. It then uses ApplyBorders, WriteCropping and WriteGradientFill to derive further
 /// values, and it advances part counters held by the writer. Throughout, style.ᜁ keeps a running
 /// count of contributing values, and emission is skipped entirely when that count is not positive.
+/// The two-argument constructor can give a side's own border colour and weight priority over the
+/// shape-wide line values; by default the shape-wide values win.
 /// The accessor pair at the end lets a caller swap in a style before calling ᜀ(bool) directly.
 /// </summary>
 internal class sprᮬ {
@@ -19,7 +21,21 @@
     /// </summary>
     private readonly spr᜔ writer;
 
-    internal sprᮬ(spr᜔ owner) {
+    /// <summary>
+    /// When true, the colour and weight of a side's own border win over the shape-wide line colour
+    /// and weight for that side.
+    /// </summary>
+    private readonly bool preferSideBorders;
+
+    internal sprᮬ(spr᜔ owner) : this(owner, false) {
+    }
+
+    /// <summary>
+    /// preferSideBorders applies to every shape handled by this instance. Passing false is the
+    /// same as using the one-argument constructor.
+    /// </summary>
+    internal sprᮬ(spr᜔ owner, bool preferSideBorders) {
+        this.preferSideBorders = preferSideBorders;
         writer = owner;
     }
 
@@ -421,8 +437,9 @@
         if (style.ᜀ.ᜀ(stroked, false)) {
             style.ᜁ++;
         }
-        // ApplyBorders rewrites all four side strings. It runs after the loop so that the line
-        // colour and weight read above take priority over the per-side border values.
+        // ApplyBorders rewrites all four side strings. It runs after the loop because it needs the
+        // line colour and weight read above, which take priority over the per-side border values
+        // unless preferSideBorders is set.
         ApplyBorders(style, props, shape);
         // When bpv holds this particular string, any side string that is null or matches a fixed
         // value is replaced again.
@@ -490,26 +507,32 @@
 
     /// <summary>
     /// Builds each side's string from one format, using the shape-wide line colour and weight when
-    /// present and the per-side border values otherwise. Each side also gets a converted text-box
+    /// present and the per-side border values otherwise. With preferSideBorders, the usable colour
+    /// and weight of a side's own border come before both. Each side also gets a converted text-box
     /// inner margin.
     /// </summary>
-    private static void ApplyBorders(sprἉ shapeStyle, sprᷳ props, WelriTec.Fields.Shape.ShapeBase shape) {
+    private void ApplyBorders(sprἉ shapeStyle, sprᷳ props, WelriTec.Fields.Shape.ShapeBase shape) {
         int key = 14;
+        // All four are null unless preferSideBorders is set.
+        WelriTec.Formatting.Border top = GetOwnBorder(props, 4106);
+        WelriTec.Formatting.Border left = GetOwnBorder(props, 4107);
+        WelriTec.Formatting.Border bottom = GetOwnBorder(props, 4108);
+        WelriTec.Formatting.Border right = GetOwnBorder(props, 4109);
         shapeStyle.ᜀ.ᜂ.ear = string.Format(WelriTec.BookmarkStart.b("", key),
-            shapeStyle.bpx != null ? shapeStyle.bpx : sprᧁ.ᜀ(props.ᜄ().Top.Color),
-            shapeStyle.ᜟ != null ? shapeStyle.ᜟ : sprᧁ.ᜉ((double)props.ᜄ().Top.LineWidth),
+            HasOwnColor(top) ? sprᧁ.ᜀ(top.Color) : shapeStyle.bpx != null ? shapeStyle.bpx : sprᧁ.ᜀ(props.ᜄ().Top.Color),
+            HasOwnWeight(top) ? sprᧁ.ᜉ((double)top.LineWidth) : shapeStyle.ᜟ != null ? shapeStyle.ᜟ : sprᧁ.ᜉ((double)props.ᜄ().Top.LineWidth),
             shapeStyle.bpv);
         shapeStyle.ᜀ.ᜃ.ear = string.Format(WelriTec.BookmarkStart.b("", key),
-            shapeStyle.bpx != null ? shapeStyle.bpx : sprᧁ.ᜀ(props.ᜄ().Bottom.Color),
-            shapeStyle.ᜟ != null ? shapeStyle.ᜟ : sprᧁ.ᜉ((double)props.ᜄ().Bottom.LineWidth),
+            HasOwnColor(bottom) ? sprᧁ.ᜀ(bottom.Color) : shapeStyle.bpx != null ? shapeStyle.bpx : sprᧁ.ᜀ(props.ᜄ().Bottom.Color),
+            HasOwnWeight(bottom) ? sprᧁ.ᜉ((double)bottom.LineWidth) : shapeStyle.ᜟ != null ? shapeStyle.ᜟ : sprᧁ.ᜉ((double)props.ᜄ().Bottom.LineWidth),
             shapeStyle.bpv);
         shapeStyle.ᜀ.ᜄ.ear = string.Format(WelriTec.BookmarkStart.b("", key),
-            shapeStyle.bpx != null ? shapeStyle.bpx : sprᧁ.ᜀ(props.ᜄ().Left.Color),
-            shapeStyle.ᜟ != null ? shapeStyle.ᜟ : sprᧁ.ᜉ((double)props.ᜄ().Left.LineWidth),
+            HasOwnColor(left) ? sprᧁ.ᜀ(left.Color) : shapeStyle.bpx != null ? shapeStyle.bpx : sprᧁ.ᜀ(props.ᜄ().Left.Color),
+            HasOwnWeight(left) ? sprᧁ.ᜉ((double)left.LineWidth) : shapeStyle.ᜟ != null ? shapeStyle.ᜟ : sprᧁ.ᜉ((double)props.ᜄ().Left.LineWidth),
             shapeStyle.bpv);
         shapeStyle.ᜀ.ᜅ.ear = string.Format(WelriTec.BookmarkStart.b("", key),
-            shapeStyle.bpx != null ? shapeStyle.bpx : sprᧁ.ᜀ(props.ᜄ().Right.Color),
-            shapeStyle.ᜟ != null ? shapeStyle.ᜟ : sprᧁ.ᜉ((double)props.ᜄ().Right.LineWidth),
+            HasOwnColor(right) ? sprᧁ.ᜀ(right.Color) : shapeStyle.bpx != null ? shapeStyle.bpx : sprᧁ.ᜀ(props.ᜄ().Right.Color),
+            HasOwnWeight(right) ? sprᧁ.ᜉ((double)right.LineWidth) : shapeStyle.ᜟ != null ? shapeStyle.ᜟ : sprᧁ.ᜉ((double)props.ᜄ().Right.LineWidth),
             shapeStyle.bpv);
         shapeStyle.ᜀ.ᜂ.ᜂ = sprᧁ.ᜉ((double)shape.TextBoxInernalMarginTop);
         shapeStyle.ᜀ.ᜃ.ᜂ = sprᧁ.ᜉ((double)shape.TextBoxInernalMarginBottom);
@@ -628,6 +651,31 @@
     }
 
     /// <summary>
+    /// Returns the border stored under one of the side ids 4106–4109, or null when side borders
+    /// are not preferred or the side has none.
+    /// </summary>
+    private WelriTec.Formatting.Border GetOwnBorder(sprᷳ props, int propertyId) {
+        if (!preferSideBorders || !props.HasValue(propertyId)) {
+            return null;
+        }
+        return (WelriTec.Formatting.Border)props.ᜐ(propertyId);
+    }
+
+    /// <summary>
+    /// An empty or transparent colour does not count as the side's own.
+    /// </summary>
+    private static bool HasOwnColor(WelriTec.Formatting.Border border) {
+        return border != null && !border.Color.IsEmpty && border.Color != System.Drawing.Color.Transparent;
+    }
+
+    /// <summary>
+    /// A width of zero counts as not set, so it does not switch the side off.
+    /// </summary>
+    private static bool HasOwnWeight(WelriTec.Formatting.Border border) {
+        return border != null && (double)border.LineWidth > 0d;
+    }
+
+    /// <summary>
     /// Returns null when the matching arrow property (464 for start, 465 for end) is absent.
     /// Otherwise one of three string pairs is chosen, for Wide, Medium or any other width.
     /// </summary>
